The converter can read a value from any position in a data block, but it cannot write one there. Most writing methods hand back a fresh small array that the caller must copy into place, and the one that fills an existing buffer always starts at its first byte. Four-byte integers can be written but not read back at all.

Building a block from several fields should be possible directly, with each value placed at a chosen position and the next free position known afterwards. Four-byte integers should be readable too. Existing calls and the bytes they produce must stay as they are.

The reading and writing halves of this converter do not match. The readers take an array and an index, so a field can be picked out of the middle of a block. The writers for floats, unsigned 16-bit values, 32-bit values and variable-width integers all allocate their own array and return it through an out parameter. Whoever assembles a block from such fields has to take each small array, copy it to the right offset and advance that offset by hand.

Int32ToByteArray is the exception, because it fills a buffer the caller already owns. It writes to elements 0 to 3, however, so it only suits a field at the very start. If a length has to follow a two-byte header in the same buffer, that method cannot put it there.

There is a second gap of the same kind. Int32ToBin and Int32ToByteArray produce a big-endian four-byte value, and the class gives no direct way of reading one. A caller can combine two 16-bit reads, but then it has to know the byte order and the shift itself, which is exactly the knowledge this class exists to hold.

I want each writer to have a form that takes the block and an index. The existing signatures stay, since the device and protocol code calls UInt16ToBin and IntToBin with out arrays and Int32ToByteArray with just a value and a buffer. The new forms are overloads with the same names. An out argument and a plain array followed by an int are different parameter lists, so existing calls still resolve to the methods they use today.

The in-place form should hold the real conversion, with the allocating form as a thin shell that creates the array and writes at index 0. The other direction, with in-place overloads calling the allocating ones and copying the result, would leave the present bodies alone but would only hide the temporary array instead of removing it. With the logic in the in-place methods, each layout is still written down once for both forms. Int32ToBin and Int32ToByteArray currently spell out the same four shifts separately, and they can share one body.

The next question is how a caller learns where the following field goes. The reading side offers a poor model: the ref overload of BinToFloat leaves the index as it is, while the ref overload of BinToUShort moves it only when advanceIndex is set. Adding more ref parameters would oblige people to remember which methods move the index. I prefer to return the index just past the value. A caller that builds a block assigns the result back to its offset, and one that writes a single field ignores it.

Callers also need the field sizes to allocate a block of the right length. The numbers 3, 2 and 4 are bare literals at present, in the allocations and in the step taken by BinToUShort. I make them public constants for the float, the 16-bit value and the 32-bit value, and use them in those allocations, in that step and in the returned indexes. The step is still 2, so the reader behaves as before.

Take 12.34 as an example. Today FloatToBin gives a new three-byte array holding 0x04 0xD2 0xFE, and putting it at offset 2 of an eight-byte block takes a separate copy. With the new form, writing 12.34 into that block at index 2 sets bytes 2, 3 and 4 to 0x04, 0xD2 and 0xFE, leaves the others alone and returns 5. The out form still gives the same three bytes, because it runs the same code at index 0.

For the 32-bit case, take 0x01020304 and an eight-byte buffer. Int32ToByteArray can only put 01 02 03 04 in bytes 0 to 3 now. Given index 4, the new form fills bytes 4 to 7 and returns 8. Reading at index 4 with the new BinToInt32 yields 16909060, the same number. A negative value survives as well: -2 is written as FF FF FF FE, and because the first byte is shifted up by 24 within an int, the sign bit comes back.

Variable-width integers need a decision. IntToBin handles widths 1 and 2, and for any other width it leaves the freshly allocated array all zero. The allocating form keeps that exactly, since it still sizes the array by bytesPerValue before delegating. In place there is no fresh array to fall back on. I think writing nothing and returning the index unchanged is the honest equivalent: clearing bytes in someone else's block would destroy data for a width the method does not understand. The comment on that branch should say so.

Room in the block stays the caller's responsibility. Int32ToByteArray already states that the buffer must hold at least four bytes, and indexing past the end throws on its own. An in-place write that runs off the end may set the first byte or two before it throws, just as the present method does with a short buffer. I would rather document the required room than add a different exception for the new forms only. FloatToBin does all its text work before it touches the block, so a failure while formatting leaves the block intact.

The float formatting itself is not part of this. The four-digit mantissa pattern and the split on the exponent letter decide which bytes are sent, and changing them would alter data that a device probably depends on. Only the destination of the three bytes changes, from fixed elements to elements counted from the index.

Tests should pin both forms of every writer against each other: the bytes written at a non-zero index must equal those from the allocating call, the neighbouring bytes must keep a sentinel value, and the returned index must be the start plus the size. For IntToBin I would cover 300 at width 1, which keeps only 0x2C, 0x1234 at width 2, and width 3, where the block and the index must be unchanged while the allocating form returns three zero bytes.

A round trip through BinToInt32 should cover zero, a positive value with four distinct bytes, -2 and both ends of the int range, at index 0 and at a later one. One more test that chains a ushort, a float and an int into a nine-byte block, using only the returned indexes, would show that the pieces fit together: the indexes should run 2, 5 and 9, and the existing readers plus the new one should recover each field from its position.

@@ -7,8 +7,25 @@
     /// <summary>
     /// Provide methods to convert between Binary data and SELMETRA DataFormat.
     /// </summary>
+    /// <remarks>
+    /// Multi-byte values are big-endian. The writing overloads that take a block and an index
+    /// write in place and return the index just past the value, so that fields can be chained.
+    /// </remarks>
     public static class SelmetraDataConverter
     {
+        /// <summary>
+        /// Number of bytes of a float: a 2-byte mantissa followed by a 1-byte exponent
+        /// </summary>
+        public const int FloatSize = 3;
+        /// <summary>
+        /// Number of bytes of a signed or unsigned 16-bit value
+        /// </summary>
+        public const int Int16Size = 2;
+        /// <summary>
+        /// Number of bytes of a 32-bit value
+        /// </summary>
+        public const int Int32Size = 4;
+
         /// <summary>
         /// Convert 3 bytes of data into a float
         /// </summary>
@@ -32,7 +49,7 @@
             return fRetVal;
         }
         /// <summary>
-        /// BinToFloat at index; the index is left as it is, callers step over the 3 bytes.
+        /// BinToFloat at index; the index is left as it is, callers step over the FloatSize bytes.
         /// </summary>
         public static float BinToFloat(byte[] inputArray, ref int index)
         {
@@ -45,8 +62,19 @@
         /// <param name="binData"></param>
         public static void FloatToBin(float val, out byte[] binData)
         {
+            binData = new byte[FloatSize];
+            FloatToBin(val, binData, 0);
+        }
+        /// <summary>
+        /// Write a value into an existing block, in the 3-byte layout that BinToFloat reads
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="binData">Block to write into; it must have room for 3 bytes at index</param>
+        /// <param name="index">Position of the first byte</param>
+        /// <returns>The index just past the value</returns>
+        public static int FloatToBin(float val, byte[] binData, int index)
+        {
             char[] charSplitters = new char[] { 'e', 'E' };
-            binData = new byte[3];
             // The four-digit mantissa pattern turns 12.34 into "1234E-02". Splitting on 'e' or 'E'
             // then gives the mantissa "1234" and the exponent "-02".
             string[] sTmp = val.ToString("0000E00", CustomFormatProvider.NumberFormat).Split(charSplitters);
@@ -62,13 +90,14 @@
             sbyte.TryParse(sTmp[1], out bExponent);
 
             //MSB, Mantissa
-            binData[0] = (byte)(bMantissa >> 8);
+            binData[index] = (byte)(bMantissa >> 8);
             // These bytes mirror BinToFloat's layout: mantissa high byte, then low byte, then
             // exponent. 12.34 becomes 0x04 0xD2 0xFE.
-            binData[1] = (byte)(bMantissa & 0xFF);
+            binData[index + 1] = (byte)(bMantissa & 0xFF);
             //LSB, Exponent
-            binData[2] = (byte)bExponent;  
-
+            binData[index + 2] = (byte)bExponent;
+
+            return index + FloatSize;
         }
         /// <summary>
         /// Convert a SelmeTra Type Unsigned-int to a short
@@ -86,7 +115,7 @@
         {
             ushort value = BinToUShort(inputArray, index);
             if (advanceIndex)
-                index += 2;
+                index += Int16Size;
             return value;
         }
         /// <summary>
@@ -96,12 +125,23 @@
         /// <param name="binData"></param>
         public static void UInt16ToBin(ushort val, out byte[] binData)
         {
-            binData = new byte[2];
-
-            binData[0] = (byte)(val >> 8);
+            binData = new byte[Int16Size];
+            UInt16ToBin(val, binData, 0);
+        }
+        /// <summary>
+        /// Write an unsigned 16-bit value into an existing block, as BinToUShort reads it
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="binData">Block to write into; it must have room for 2 bytes at index</param>
+        /// <param name="index">Position of the first byte</param>
+        /// <returns>The index just past the value</returns>
+        public static int UInt16ToBin(ushort val, byte[] binData, int index)
+        {
+            binData[index] = (byte)(val >> 8);
             // Only the low byte is kept, so 4660 gives 0x12 0x34.
-            binData[1] = (byte)(0x00FF & val);
-
+            binData[index + 1] = (byte)(0x00FF & val);
+
+            return index + Int16Size;
         }
         /// <summary>
         /// Convert a 4-byte value to a MSB, LSB collection
@@ -111,12 +151,8 @@
         public static void Int32ToBin(int val, out byte[] binData)
         {
             // The result is big-endian: 0x01020304 gives 01 02 03 04.
-            binData = new byte[4];
-
-            binData[0] = (byte)(val >> 24);  //MSB
-            binData[1] = (byte)(val >> 16);  //
-            binData[2] = (byte)(val >> 8);   //
-            binData[3] = (byte)(val & 0xFF); //LSB
+            binData = new byte[Int32Size];
+            Int32ToByteArray(val, binData, 0);
         }
         /// <summary>
         /// Convert a 4-byte value to a MSB, LSB collection
@@ -125,13 +161,26 @@
         /// <param name="binData"></param>
         public static void Int32ToByteArray(int val, byte[] binData)
         {
+            // binData must already hold at least 4 bytes. The caller owns this buffer.
+            Int32ToByteArray(val, binData, 0);
+        }
+        /// <summary>
+        /// Write a 4-byte value into an existing block, as BinToInt32 reads it
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="binData">Block to write into; it must have room for 4 bytes at index</param>
+        /// <param name="index">Position of the first byte</param>
+        /// <returns>The index just past the value</returns>
+        public static int Int32ToByteArray(int val, byte[] binData, int index)
+        {
             //MSB Left most significant byte
 
-            binData[0] = (byte)(val >> 24); //MSB Most significant byte i.e. 0x01
-            // binData must already hold at least 4 bytes. The caller owns this buffer.
-            binData[1] = (byte)(val >> 16);
-            binData[2] = (byte)(val >> 8);
-            binData[3] = (byte)(val & 0xFF);//LSB Least significant byte i.e. 0x04
+            binData[index] = (byte)(val >> 24); //MSB Most significant byte i.e. 0x01
+            binData[index + 1] = (byte)(val >> 16);
+            binData[index + 2] = (byte)(val >> 8);
+            binData[index + 3] = (byte)(val & 0xFF);//LSB Least significant byte i.e. 0x04
+
+            return index + Int32Size;
         }
         
         /// <summary>
@@ -141,6 +190,19 @@
         {
             // The same big-endian pair is read as signed, so 0xFF 0xFE gives -2.
             return (short)(inputArray[index] << 8 | inputArray[index + 1]);
+        }
+        /// <summary>
+        /// Convert 4 bytes of data, as written by Int32ToBin and Int32ToByteArray, to an integer
+        /// </summary>
+        /// <param name="inputArray"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static int BinToInt32(byte[] inputArray, int index)
+        {
+            // The first byte carries the sign, so 0xFF 0xFF 0xFF 0xFE gives -2. No bounds check is
+            // done, and the caller must supply index+3.
+            return inputArray[index] << 24 | inputArray[index + 1] << 16 |
+                   inputArray[index + 2] << 8 | inputArray[index + 3];
         }
         /// <summary>
         /// Out-of-range indexes and byte widths other than 1 or 2 return 0 rather than throwing.
@@ -198,20 +260,34 @@
             // The array is sized by bytesPerValue. For widths other than 1 or 2, the array is left
             // all zero.
             binData = new byte[bytesPerValue];
+            IntToBin(val, bytesPerValue, binData, 0);
+        }
+        /// <summary>
+        /// Write an integer of 1 or 2 bytes into an existing block, as BinToInt reads it
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="bytesPerValue"></param>
+        /// <param name="binData">Block to write into; it must have room for the value at index</param>
+        /// <param name="index">Position of the first byte</param>
+        /// <returns>The index just past the value</returns>
+        public static int IntToBin(int val, int bytesPerValue, byte[] binData, int index)
+        {
             switch (bytesPerValue)
             {
                 case 1:
                     // Only the low byte is kept, so 300 becomes 0x2C.
-                    binData[0] = (byte)(val & 0xFF);
-                    break;
+                    binData[index] = (byte)(val & 0xFF);
+                    return index + 1;
                 case 2:
                     // The result is big-endian: 0x1234 gives 0x12 0x34, and bits above 16 are
                     // dropped.
-                    binData[0] = (byte)(val >> 8);
-                    binData[1] = (byte)(val & 0xFF);
-                    break;
+                    binData[index] = (byte)(val >> 8);
+                    binData[index + 1] = (byte)(val & 0xFF);
+                    return index + Int16Size;
                 default:
-                    break;
+                    // Other widths write nothing: the block keeps its bytes and the index does
+                    // not move.
+                    return index;
             }
         }
     }
